The QA test support can only open the seeded QA list, and only with one study selected in it. Tests should be able to open any active QA list by its name, with none, one or several studies selected, so that lists made during a test can be covered too. Existing tests keep working as they are.

OpenSeedQAList does two things that are useful for any QA list: it picks a list in the coordinator's grid and presses Open, then finds the opened worklist and selects a study in it. Both steps are tied to the literal "Seed QA list", once compared with the NAME cell and once looked for in the form's Text. The selection adds exactly one row, for aSiteWorklistKey. One QA test already types "MR audit 9001" as a list description in the coordinator, but a list made that way cannot be opened through this helper.

I move the body into OpenQAList, which takes the name and any number of keys, and keep OpenSeedQAList as a one-line call to it. Giving OpenSeedQAList an optional name instead would leave a method whose name contradicts what it does, and a second copy of the body would repeat the coordinator steps. The keys are a params array, as the shell selection helper already takes them, so a test that needs two studies for a bulk action does not have to touch the grid itself.

OpenSeedQAList(9101) gives the same as today: the row named "Seed QA list" is opened and the row with key 9101 is the only one selected. OpenQAList("MR audit 9001", 905, 9101) opens that list, clears the selection and adds both rows, which today has no counterpart. With no keys the list opens and its selection stays cleared, which suits a list that is still empty. An unknown name or key still fails on Single.

The worklist form is still found by Contains on its Text, taking the last match. With free names, one name can be part of another, such as "MR audit 900" within "MR audit 9001"; the last match is probably the one just opened, but tests do better with distinct names. A test should pin down that two keys leave two selected rows, since it still has to be checked that the worklist grid's settings allow more than one. It should also confirm that the typed description is what ends up in NAME.

@@ -102,8 +102,14 @@
                 .Select(Velneto.LandeTor.UI.Main_Components.DataWindowViewers.RISContext.CreateContextFromWLRow).ToList();
         }
 
-        /// <summary>Opens the seeded QA list from the coordinator (its nav item, then Open) and selects the study's row in it.</summary>
+        /// <summary>Opens the seeded QA list from the coordinator and selects the study's row in it.</summary>
         public static BaseWorkListForm OpenSeedQAList(decimal aSiteWorklistKey)
+        {
+            return OpenQAList("Seed QA list", aSiteWorklistKey);
+        }
+
+        /// <summary>Opens the active QA list of that name from the coordinator (its nav item, then Open) and selects the given studies' rows in it; without keys no row is selected.</summary>
+        public static BaseWorkListForm OpenQAList(string aName, params decimal[] aSiteWorklistKeys)
         {
             var shell = RISShellView.getInstance();
             NavItemLauncher.Instance.Launch("QA Coordinator");
@@ -111,14 +117,17 @@
             var form = shell.MdiChildren.OfType<QACoordinatorManagementScreen>().Single();
             var lists = Member<UltraGrid>(form, "ugActiveQAList");
             lists.Selected.Rows.Clear();
-            lists.Selected.Rows.Add(lists.Rows.Cast<UltraGridRow>().Single(r => Equals(r.Cells["NAME"].Value, "Seed QA list")));
+            lists.Selected.Rows.Add(lists.Rows.Cast<UltraGridRow>().Single(r => Equals(r.Cells["NAME"].Value, aName)));
             Member<Button>(form, "btnOpenQAList").PerformClick();
             QAShell.Pump(1500);
             form.Close();
-            var worklist = shell.MdiChildren.OfType<BaseWorkListForm>().Last(f => f.Text.Contains("Seed QA list"));
+            var worklist = shell.MdiChildren.OfType<BaseWorkListForm>().Last(f => f.Text.Contains(aName));
             var grid = worklist.WorkListControl.ultraGrid1;
             grid.Selected.Rows.Clear();
-            grid.Selected.Rows.Add(grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["SITE_WORKLIST_KEY"].Value) == aSiteWorklistKey));
+            foreach (decimal key in aSiteWorklistKeys)
+            {
+                grid.Selected.Rows.Add(grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["SITE_WORKLIST_KEY"].Value) == key));
+            }
             QAShell.Pump();
             return worklist;
         }
